Saving a list of selected balance countings, or importing countings from barcodes, writes entry by entry and tells the user nothing until the whole list is done. With a long list the screen looks frozen. When a progress controller is set, both operations should announce what they are doing, give the number of entries, and advance as each one is saved. What gets saved must not change.

Both list saves are plain loops over listacontagem. SalvarListaItemSelecionado sends new entries through LancarContagem and runs an UPDATE for each stored one, while SalvarImportacaoCodigoBarras passes every entry to LancarContagem. Each entry therefore costs at least one trip to the database, and neither loop says anything while it runs. An operator importing a few thousand barcode entries cannot tell a slow save from a stuck one. The total is known before the first write, because the list carries its own Count, so real progress can be reported without any extra query.

The mapper already has ProxyControlador for talking to the screen, and the reading side probably uses it the same way, so I reuse its message, maximum and current-value calls instead of introducing events or a callback parameter. That keeps both public signatures as they are, and callers need no change. The controller is optional, so every use has to tolerate null, and without one both saves behave exactly as they do now. The opening steps are the same for both operations and differ only in the text, so they go into one small private method, InicieProgresso. The advance is a single guarded call, which I leave inline in each loop.

I considered reporting from inside LancarContagem, since both loops call it, but that is the wrong place. It handles one entry and knows neither the size of the list nor the position in it. It would also miss the stored entries in SalvarListaItemSelecionado, which take the direct UPDATE and never reach it. The loops are where both the total and the position are known.

I advance after the write, with a pre-increment, so the number shown is the count of entries whose save has returned. For a list of three entries the controller hears nothing today. With the change it receives the message, a maximum of 3, a current value of 0, and then 1, 2 and 3, so it finishes exactly at the maximum. If the third write throws, the last value reported is 2 and the exception still reaches the caller as before. The explicit 0 at the start matters because the same controller may still hold the value left by an earlier operation.

An empty list gives the message, a maximum of 0 and a current value of 0, and no write happens. I see no need for a special case there, though it is worth checking that the screen accepts a maximum of zero. A test with a fake controller should pin down the sequence for a list mixing new and stored entries, so that both branches of SalvarListaItemSelecionado advance the count. It should do the same for the barcode import, and confirm that both operations run with no controller set and issue the same writes in the same order.

@@ -37,8 +37,26 @@
             }
         }
 
+        /// <summary>
+        /// Announces a list save to ProxyControlador, when one is set: the message, the number of
+        /// entries to save and a current value of 0, which drops any value left by an earlier
+        /// operation.
+        /// </summary>
+        private void InicieProgresso(string mensagem, int quantidadeItens)
+        {
+            if (ProxyControlador != null)
+            {
+                ProxyControlador.AtualzeMensagem(mensagem);
+                ProxyControlador.AtribuaValorMaximo(quantidadeItens);
+                ProxyControlador.AtualizeContagemAtual(0);
+            }
+        }
+
         public void SalvarListaItemSelecionado(IList<IContagemItemBalanco> listacontagem)
         {
+            InicieProgresso("Gravando os itens selecionados da contagem, isso pode demorar alguns minutos ...", listacontagem.Count);
+
+            int contagem = 0;
             foreach (IContagemItemBalanco item in listacontagem)
             {
                 // New entries go through LancarContagem and are inserted with their quantity.
@@ -59,6 +77,10 @@
                     commandText.Append(" and fk_empresa = " + item.ContagemBalanco.BalancoEstoque.Empresa.Codigo);
                     ObtenhaComando(commandText.ToString()).Execute(true);
                 }
+
+                // Reported after the write, so the value is the number of entries already saved.
+                if (ProxyControlador != null)
+                    ProxyControlador.AtualizeContagemAtual(++contagem);
             }
         }
 
@@ -69,9 +91,16 @@
         /// </summary>
         public void SalvarImportacaoCodigoBarras(IList<IContagemItemBalanco> listacontagem)
         {
+            InicieProgresso("Importando as contagens do código de barras, isso pode demorar alguns minutos ...", listacontagem.Count);
+
+            int contagem = 0;
             foreach (IContagemItemBalanco item in listacontagem)
             {
                 LancarContagem(item);
+
+                // Reported after the write, so the value is the number of entries already saved.
+                if (ProxyControlador != null)
+                    ProxyControlador.AtualizeContagemAtual(++contagem);
             }
         }
 
